When the loader fetches changed files, it writes each blob straight over the local file and never checks what it wrote. A cancel, a failed read or a bad blob can leave a truncated or corrupt file under the real name. On a write error the stream is never closed. The application is then launched on top of that file.

Each fetched file should be checked against the CRC already stored for it before it replaces the local copy. A failed or interrupted fetch should leave the previous file untouched, and a mismatch should stop the launch with a clear message.

Today a file is fetched by opening the target path with FileMode.Create and writing the blob into it in chunks of up to 1,000,000 bytes from GetBytes. The old comment says this outright: Create truncates the existing file, so the old content is gone as soon as the stream opens. After the loop ends, fs.Close() runs. Nothing reads the result back. The stored crc column is used only in BuildBlobString to decide what to fetch, and is never used to check what arrived.

That leaves three failure paths. First, a cancel in the progress dialog calls thread.Abort on the worker, which can stop it part way through a blob. Take "bin/" plus "app.dll" with a 2,500,000-byte blob, aborted after the first chunk: ../bin/app.dll is left at 1,000,000 bytes. Second, an exception from GetBytes or Write skips fs.Close(), so the handle stays open until the stream is finalized. Third, if the blob itself does not match its stored CRC, the file is written anyway and the command from loader_exec_v is started against it. The next run notices the mismatch, but only after one launch has already used the broken file.

My fix is to write each blob to a temporary file next to its target, named with the target path plus a ".part" suffix. I then read that file back, compute its CRC with the same CRC32 instance BuildBlobString uses, and compare it with the stored value. Only if they match do I delete the old file and move the temporary one into place. Because the temporary file sits in the same folder, the move is a rename and not a copy. It also stays below the base folder that the existing IsUnderBaseFolder checks already enforce for the target, and I leave those checks exactly as they are.

The comparison must follow the same rule in both places. Otherwise a file could be fetched on one reading of the CRC and rejected on another. So I move the existing expression, String.Compare against ToString("x8") with case ignored, into a small CrcMatches helper. BuildBlobString's decision stays exactly as it is. A local CRC of 0x1A2B still formats as "00001a2b" and still matches a stored "00001A2B", as its comment says.

For clean-up I wrap the whole write, check and move for one file in a try with a bare catch. The catch closes the stream if it is still open, deletes the temporary file and rethrows. A bare catch matters here because the cancel path uses Thread.Abort. The ThreadAbortException still runs catch blocks on the worker, so an aborted fetch removes its own half-written temporary file. In the example above, ../bin/app.dll.part is deleted and ../bin/app.dll keeps its previous content. I use a DeleteQuietly helper that swallows IOException and UnauthorizedAccessException. A clean-up failure must not hide the real error.

A process that is killed outright runs no catch at all, so a stale ".part" file can survive. BuildBlobString already visits every listed file after its path checks. That is the natural place to remove a leftover temporary file for that name and log that it did. The file is about to be compared and possibly fetched again anyway. One side effect I accept: a real file that happens to be named like a target plus ".part" would also be removed. That pairing seems very unlikely for loader-managed folders.

For a mismatch I add a small exception type in the same namespace that carries the file name. Its message has the form "CRC mismatch for bin/app.dll: expected 00001A2B, got 00001a2c". In RunModel it gets its own catch block before the catch-all. It follows the same pattern as the others: messages only when neither silent nor cancelled, logging only when not cancelled, and return 1. This case has no resource text of its own, so I show a plain English line with the file name, as DisplayOnlineUpdateErrors already does for its fallbacks, and then the usual FatalError text. If the fetch ran on the worker, DoProgressDialog already rethrows fetchError through ExceptionDispatchInfo, so the typed catch sees the new exception without further work.

I considered skipping a bad file and carrying on, but then the application would start with a known-bad set of files. I also considered holding every temporary file until all had been verified and then swapping them all together. That would double the disk space needed during an update, and it still could not be atomic across files. So the run stops at the first mismatch. Files already moved into place stay, because each of them passed its own check. The failing file and any later ones keep their old content, and BuildBlobString picks them up again on the next run.

One behaviour change is deliberate and worth stating. A row whose stored CRC can never match its blob, for instance an empty crc value, used to be re-extracted on every run while the application still started. Now that run ends with code 1 and the mismatch message. That is the point of the check, since such a row cannot be told apart from a damaged blob.

Other things stay as they are. The query for the fetch still filters on blobString and now also selects crc. The done signal to the progress dialog still fires after the loop. The finishing log line now reports how many files passed verification, and each file gets a log line with its byte count and CRC. The FileStream log line names the temporary path, since that is what is opened. The CRC32 instance is shared, but BuildBlobString has finished before FetchBlobFiles starts on either thread, so the two never use it at the same time.

Some comments become false and need mending. The class header has to mention the check and the temporary file. The comment in FetchBlobFiles about Create replacing the changed file now applies only to a leftover temporary file. The cancel comment in DoProgressDialog should say that an aborted worker discards the file it was writing.

A test should pin down several cases. A blob whose CRC matches replaces an existing target and leaves no ".part" file behind. A blob whose stored CRC differs leaves the old target byte for byte unchanged, leaves no ".part" file, and makes RunModel return 1 with the exception's file name set. A stale "name.part" next to a listed file is gone after BuildBlobString runs. And a cancel during a large fetch leaves the target with its old content.

@@ -4,8 +4,10 @@
  * Mapper, and opens the read-write database to learn the name of the read-only database. It then
  * shows or clears update messages, creates subdirectories and compares local file CRCs with stored
  * ones, collecting the differing names into blobString. Those files are fetched either on the
- * calling thread or on a worker thread behind a progress dialog, after which the run command is
- * read and started and a timer polls for a newer database. Later steps rely on ro_db, rodbName,
+ * calling thread or on a worker thread behind a progress dialog; each one is written to a
+ * temporary file and checked against its stored CRC before it replaces the local copy. After that
+ * the run command is read and started and a timer polls for a newer database. Later steps rely on
+ * ro_db, rodbName,
  * blobString and useProgressDlg being set by earlier ones.
  */
 using System;
@@ -111,6 +113,11 @@
         /// </summary>
         private int                 blobThreshold = 10;
         private CRC32               crc;
+        /// <summary>
+        /// Appended to a target path to name the temporary file a blob is written to before it is
+        /// verified and moved into place.
+        /// </summary>
+        private const string        partSuffix = ".part";
 
         /// <summary>
         /// Held in a field so the mutex created in IsAppRunning stays referenced after the method
@@ -375,6 +382,22 @@
                     // This includes a missing tbwin.ini, since SetupTransbasePorts opens it by
                     // relative path; the missing file's name is shown.
                     MessageBox.Show(rm.GetString("FileNotFoundError") + ": " + e.FileName);
+                    MessageBox.Show(rm.GetString("FatalError"));
+                }
+                if (!cancelled)
+                {
+                    logger.WriteLine (LogType.Error, e.Message);
+                }
+                return 1;
+            }
+            catch (CrcMismatchException e)
+            {
+                if (!silent && !cancelled)
+                {
+                    ResourceManager rm = new ResourceManager("AppLoader.LangRes.Messages", Assembly.GetExecutingAssembly());
+                    // This case has no resource text of its own, so the file name is shown in
+                    // plain text before the generic fatal message.
+                    MessageBox.Show("Extracted file failed the CRC check: " + e.FileName);
                     MessageBox.Show(rm.GetString("FatalError"));
                 }
                 if (!cancelled)
@@ -672,6 +695,11 @@
 					this.logger.WriteLine (LogType.Warning, "Skipping " + dbReader["subdir"].ToString() + dbReader["file_name"].ToString() + " - not below ..");
 					continue;
 				}
+				// A temporary file left by a fetch that was interrupted in an earlier run is removed,
+				// since the name it belongs to is checked again below.
+				if (DeleteQuietly ("../" + dbReader["subdir"].ToString() + dbReader["file_name"].ToString() + partSuffix)) {
+					this.logger.WriteLine (LogType.Info, "Removed stale " + dbReader["subdir"].ToString() + dbReader["file_name"].ToString() + partSuffix);
+				}
 				if (File.Exists ("../" + dbReader["subdir"].ToString() + dbReader["file_name"].ToString()))	{
 					uint crcFile;
 					FileStream fs = new FileStream ("../" + dbReader["subdir"].ToString() + dbReader["file_name"].ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -681,7 +709,7 @@
 
 					// Stored CRCs are compared as eight hex digits, ignoring case: a file CRC of
 					// 0x1A2B formats as "00001a2b" and matches a stored "00001A2B".
-					if (String.Compare(dbReader["crc"].ToString(), crcFile.ToString("x8"), true) != 0) {
+					if (!CrcMatches(dbReader["crc"].ToString(), crcFile)) {
                         // Single quotes are doubled to form an SQL literal: it's.dll becomes
                         // 'it''s.dll'.
                         this.blobString.Append ("'" + (dbReader["subdir"].ToString() + dbReader["file_name"].ToString()).Replace("'", "''") + "',");
@@ -719,12 +747,14 @@
 
         private void FetchBlobFiles() {
             this.logger.WriteLine (LogType.Info, "Extracting files:");
+            int filesFetched = 0;
             this.p3 = new HiPerfTimer();
             p3.Start();
             // The filter concatenates subdir and file_name in the same way as the names in
             // blobString, so only the files listed there are returned. This method runs either on
-            // the calling thread or on the worker thread started by DoProgressDialog.
-            IDataReader dbReader = this.ro_db.Query ("select file_name, subdir, object from loader_files_v "
+            // the calling thread or on the worker thread started by DoProgressDialog. The stored
+            // crc is read as well, so each fetched file can be verified.
+            IDataReader dbReader = this.ro_db.Query ("select file_name, subdir, crc, object from loader_files_v "
                                                    + " where subdir || file_name in " + this.blobString.ToString());
 			while (dbReader.Read()) {
 				string subdir = dbReader["subdir"].ToString();
@@ -740,23 +770,61 @@
 					DirectoryInfo d = new DirectoryInfo("..");
 					d.CreateSubdirectory(subdir);
 				}
+				string fileName = dbReader["file_name"].ToString();
+				string target = "../" + subdir + fileName;
+				// The blob is first written to a temporary file beside the target, so a failed or
+				// aborted fetch never leaves a truncated file under the real name.
+				string partFile = target + partSuffix;
 				// Each blob is copied in chunks of at most 1,000,000 bytes through this buffer.
 				byte[] fileData = new byte[1000000];
 				long countBytes = 0;
-				// FileMode.Create truncates an existing file, so a changed file is fully replaced.
-				FileStream fs = new FileStream ("../" + subdir + dbReader["file_name"].ToString(), FileMode.Create);
-                this.logger.WriteLine (LogType.Info, "FileStream(../" + subdir + dbReader["file_name"].ToString() + ", FileMode.Create)");
-                
-                long retBytes = 1;
-				// GetBytes reads from offset countBytes and returns the number of bytes copied,
-				// with 0 at the end. A 2,500,000-byte blob takes calls returning 1,000,000,
-				// 1,000,000, 500,000 and 0.
-				while (retBytes > 0) {
-					retBytes = dbReader.GetBytes (dbReader.GetOrdinal("object"), countBytes, fileData, 0, fileData.Length);
-					fs.Write (fileData, 0, (int) retBytes);
-					countBytes += retBytes;
+				FileStream fs = null;
+				try {
+					// FileMode.Create truncates a temporary file left behind by an earlier attempt.
+					fs = new FileStream (partFile, FileMode.Create);
+					this.logger.WriteLine (LogType.Info, "FileStream(" + partFile + ", FileMode.Create)");
+
+					long retBytes = 1;
+					// GetBytes reads from offset countBytes and returns the number of bytes copied,
+					// with 0 at the end. A 2,500,000-byte blob takes calls returning 1,000,000,
+					// 1,000,000, 500,000 and 0.
+					while (retBytes > 0) {
+						retBytes = dbReader.GetBytes (dbReader.GetOrdinal("object"), countBytes, fileData, 0, fileData.Length);
+						fs.Write (fileData, 0, (int) retBytes);
+						countBytes += retBytes;
+					}
+					fs.Close();
+					fs = null;
+
+					// The written bytes are read back and checked against the stored CRC before the
+					// target is touched, so a mismatch keeps the old local file in place.
+					uint crcFile;
+					FileStream check = new FileStream (partFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+					try {
+						crcFile = this.crc.GetCrc32 (check);
+					}
+					finally {
+						check.Close();
+					}
+					string storedCrc = dbReader["crc"].ToString();
+					if (!CrcMatches(storedCrc, crcFile)) {
+						throw new CrcMismatchException (subdir + fileName, storedCrc, crcFile.ToString("x8"));
+					}
+
+					ReplaceWithFetchedFile (partFile, target);
+					this.logger.WriteLine (LogType.Info, subdir + fileName + " verified (" + countBytes + " bytes, crc " + crcFile.ToString("x8") + ")");
+					filesFetched += 1;
 				}
-				fs.Close();
+				catch {
+					// Runs for any failure, including the ThreadAbortException raised by a cancel,
+					// so the stream is released and the incomplete temporary file removed before
+					// the error travels on.
+					if (fs != null) {
+						try { fs.Close(); } catch {}
+					}
+					DeleteQuietly (partFile);
+					throw;
+				}
 			}
             dbReader.Close();
             p3.Stop();
@@ -768,7 +836,7 @@
                 try { progressDlg.evDoneWorking.Set(); } catch {}
             }
 
-            this.logger.WriteLine (LogType.Info, "Finished extracting files");
+            this.logger.WriteLine (LogType.Info, "Finished extracting files (" + filesFetched + " verified)");
         }
 
         private static bool IsUnderBaseFolder(string path) {
@@ -780,6 +848,35 @@
             string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return String.Equals(full, baseDir, StringComparison.OrdinalIgnoreCase) ||
                    full.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CrcMatches(string storedCrc, uint actualCrc) {
+            // Stored CRCs are eight hex digits compared without regard to case; the same rule
+            // decides both which files are fetched and whether a fetched file is accepted.
+            return String.Compare(storedCrc, actualCrc.ToString("x8"), true) == 0;
+        }
+
+        private static void ReplaceWithFetchedFile(string partFile, string target) {
+            // The old file is removed only after the new one has been written and verified; the
+            // move stays within one folder, so it renames rather than copies.
+            if (File.Exists(target)) {
+                File.Delete(target);
+            }
+            File.Move(partFile, target);
+        }
+
+        private static bool DeleteQuietly(string path) {
+            // Returns whether a file was removed; a file that cannot be deleted is left for the
+            // next run rather than hiding the error that led here.
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                    return true;
+                }
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+            return false;
         }
 
         private int DoProgressDialog() {
@@ -817,7 +914,9 @@
                     this.logger.WriteLine (LogType.Info, "Cancel Button pressed, AppLoader aborting ...");
 
                     // If the worker has already finished, a cancel has no effect and the run
-                    // continues normally.
+                    // continues normally. An aborted worker removes the temporary file it was
+                    // writing, so files already moved into place stay and the one in progress
+                    // keeps its old content.
                     if (thread.IsAlive) {
                         try { thread.Abort(); } catch {}
                         return 1;
@@ -923,4 +1022,22 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Thrown when a file extracted from the database does not match the CRC stored for it.
+	/// </summary>
+	public class CrcMismatchException : Exception
+	{
+		private string fileName;
+
+		public CrcMismatchException(string fileName, string expectedCrc, string actualCrc)
+			: base("CRC mismatch for " + fileName + ": expected " + expectedCrc + ", got " + actualCrc)
+		{
+			this.fileName = fileName;
+		}
+
+		public string FileName {
+			get { return fileName; }
+		}
+	}
 }
